Querying a basic user's claims only works when the caller supplies the user's Id, so a client that knows just the user name must first look up the Id itself. Let QueryUserClaims identify the user by Name when no Id is given. Requests with an Id must behave as now.

The claims function takes its user from a single property of the first parameter object. It reads Id, and if that is missing the default string goes to QueryBasicUserById unchanged. A Name in the same object is never looked at, even though it is the value a person or an integration is most likely to have. With Id "42" the lookup is for "42"; with only Name "operator1" the lookup receives the default string, so the supplied name has no effect.

I want Name to act purely as a fallback. When Id is non-empty it wins and no name search runs, so a request carrying both Id "42" and Name "operator1" still resolves to "42". When Id is null or empty and Name is "operator1", I search the basic users for that name and use the Id found. I then still go through QueryBasicUserById rather than taking the user straight from the search, because the claims are read from the object that call returns, and I would have to check whether users fetched in bulk carry their claims too.

The search can rest on the existing id listing and the batch query, at the cost of loading all basic users for a name request. That seems acceptable for an occasional call, and it adds nothing to requests with an Id. I compare names exactly, including case, so that "Operator1" does not quietly stand in for "operator1". Names are probably unique, but if two users did share one, returning the claims of whichever came first would be misleading, so an ambiguous name should fail instead. The batch result may hold null entries, and the search has to step over them.

If no user has the name, the original Id value goes on to the lookup, so an unknown name ends the same way as a missing Id does today. Tests should pin down that Id takes precedence over a conflicting Name, that a Name alone gives the same claims as that user's Id, that a name differing only in case does not match, and that a duplicated name raises an error.

@@ -166,8 +166,14 @@
             Validation.CheckObjectReference(genericUser, "parameters");
             Validation.CheckObjectReference(genericUser!.Properties, "properties");
 
-            // A missing Id yields the default string, which is then passed on to the lookup as is.
+            // The Id takes precedence; the Name only identifies the user when no Id is given. When
+            // no user has that name, the Id is passed on to the lookup as is.
             string basicUserId = genericUser.Properties.GetPropertyOrDefault<string>("Id");
+            string basicUserName = genericUser.Properties.GetPropertyOrDefault<string>("Name");
+            if (string.IsNullOrEmpty(basicUserId) && !string.IsNullOrEmpty(basicUserName))
+            {
+                basicUserId = FindBasicUserIdByName(requestContext, basicUserName) ?? basicUserId;
+            }
             BasicUser basicUser = BasicUser.QueryBasicUserById(requestContext, basicUserId);
 
             // Claims are read from the returned user without a null check on the user.
@@ -183,6 +189,20 @@
         public static void ChangePasswordBasicUser(IGeminiRequestContext requestContext, string id, string newPassword)
         {
             VideoOS.Management.Server.BasicUser.ChangePasswordBasicUser(requestContext, id, newPassword);
+        }
+
+        /// <summary>
+        /// Find the id of the BasicUser with the given name
+        /// </summary>
+        /// <param name="requestContext">The request context</param>
+        /// <param name="name">The exact, case-sensitive name of the BasicUser</param>
+        /// <returns>The id of the BasicUser, or null if no user has the name</returns>
+        private static string FindBasicUserIdByName(IGeminiRequestContext requestContext, string name)
+        {
+            string[] ids = BasicUser.QueryBasicUserIds(requestContext);
+            // SingleOrDefault throws on a duplicated name rather than picking one of the users.
+            return BasicUser.QueryBasicUsersByIds(requestContext, ids)
+                .SingleOrDefault(user => user != null && user.Name == name)?.Id;
         }
 
         /// <summary>
